Dragging from a space object buy button can try to create the object many times in one press. If the first try does not leave an object being dragged, for example because minerals are short, every further drag movement tries again, and releasing over the button tries once more. One press should give at most one attempt. Clicks, the hot key and usage reports should otherwise work as today.

OnDrag has a single guard, WorldInputsManager.Instance.IsObjectDraggingControls, and calls CreateAndDragObject whenever that is false. Unity sends drag events for as long as the pointer keeps moving, so the guard only stops the repeats if the first call actually switches object dragging on. When minerals do not suffice, no object is created and the property should stay false, so each event is a fresh attempt, probably with its own fail sound. An affordable object that is not draggable is worse: it is never handed to world dragging, so each event would create another one.

The release has the same weakness. This component takes both the press and the drag, and in that case the Unity event system still delivers a click when the pointer comes up over the same button. OnPointerClick then calls CreateAndDragObject unconditionally, even if the drag has already produced an object.

I want to remember, per press, that the drag has made its attempt. A private bool is cleared in OnPointerDown, set in OnDrag just before the call, and read in both OnDrag and OnPointerClick. Clearing it in OnPointerUp would be wrong, because Unity raises pointer up before the click and the click would no longer see it. Moving the call to a begin-drag handler would also make it run once, but it would change a drag that starts while another object is still being dragged: today such a drag makes its attempt as soon as the property turns false, and with the flag it still does, since the flag is only set once the guard lets the event through. Testing the minerals in OnDrag would cover only the unaffordable case.

Take a press with ten drag events, too few minerals, and a release over the button. Today that is ten calls from OnDrag and one from OnPointerClick, eleven in all; with the flag it is one. With enough minerals and a draggable object, the first event creates it and the following ones presumably stop at the existing guard, but the closing click makes a second call; with the flag there is only the first. In both cases onUsedWithHotKey(false) is still invoked once by the click. I keep that report ahead of the flag check because a listener gets it today, and only the second creation is unwanted. A plain click never sets the flag, so it reports and creates as before, and OnHotKeyUsed does not consult it.

A second finger pressing the button during a drag clears the flag, which allows one more attempt for that extra press; that seems acceptable. MainScene adds this component and GameUIScreen keeps a list of them, and neither is affected by a private field. The class comment says every click calls CreateAndDragObject, so it needs the exception. A test should pin one attempt across several drag events plus the closing click, the click report still arriving, and a new press being able to try again.

@@ -1,8 +1,10 @@
 /*
  * A buy button for one space object type. Init reads the type and the level 1 mineral price, fills
  * in the label, price and icon, and follows mineral changes to dim the button when the object is
- * unaffordable; Dispose stops following them. A click, the hot key, and a drag begun while no
- * object is dragged each call CreateAndDragObject. It only checks the minerals and does not spend
+ * unaffordable; Dispose stops following them. A click, the hot key, and a drag made while no
+ * object is dragged each call CreateAndDragObject. Once the drag of a press has called it, neither
+ * the rest of that drag nor the click that ends the press calls it again, so one press gives at
+ * most one attempt. CreateAndDragObject only checks the minerals and does not spend
  * them. If they suffice it creates a level 1 object, hands it to world dragging when it is
  * draggable, and starts link updates for nodes. Clicks and hot key uses also report through
  * onUsedWithHotKey.
@@ -39,6 +41,8 @@
 
     private SpaceObjectType createdObjectType;
     private int objectPrice;
+    // True once the drag of the current press has tried to create an object, successfully or not.
+    private bool dragAttemptMade;
 
     private const int DRAG_THRESHOLD = 50;
 
@@ -80,6 +84,10 @@
         // The drag threshold is raised to 50 while the button is pressed, and OnPointerUp restores
         // the default.
         InputsManager.DragThreshold = DRAG_THRESHOLD;
+
+        // Cleared here and not in OnPointerUp, because the click arrives after the pointer up and
+        // still has to know about the drag.
+        dragAttemptMade = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -89,9 +97,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drag events keep coming while the pointer moves. Without this check an attempt that
+        // leaves no object being dragged would be repeated on each of them.
+        if (dragAttemptMade)
+            return;
+
         if (WorldInputsManager.Instance.IsObjectDraggingControls)
             return;
 
+        dragAttemptMade = true;
         CreateAndDragObject();
     }
 
@@ -100,7 +114,11 @@
         // onUsedWithHotKey is called without a null check, so a listener must be attached before
         // the button is clicked or its hot key is used.
         onUsedWithHotKey(false);
-        CreateAndDragObject();
+
+        // A drag released over the button also ends in a click. It is reported above, but the
+        // drag has already made the attempt for this press.
+        if (!dragAttemptMade)
+            CreateAndDragObject();
     }
 
     public void OnHotKeyUsed()
